The missile hit pattern says the same thing several times over. Spawn repeats its delay and lifetime setup for upgraded and normal hits, although only the animation event differs. Each state step has to set a state and then separately start it, with the method found by a name built from text, so a rename breaks only at run time. The vehicle notification is also assembled by hand in two places. Please tidy this so each rule lives once and state names are checked by the compiler. Hits must play, time out and cancel exactly as they do now.

Spawn is the plainest case. Its two branches on InUpgrade each assign three fields, and two of those assignments are identical: m_DelayTime goes to 0 and m_LifeTime takes buildup_value. The comment above the branches already admits that InUpgrade only picks HIT2 over HIT1. A comment that has to explain that two blocks are nearly the same is a good sign that they should be one block, because anyone changing the lifetime rule today has to remember to do it twice.

The second repetition is in how states are entered. OnStop and Start both call SetNextState and then NextState, and the timeout in ACTIVATE_STATE does the same with a break in between. Nothing ties the two calls together: forgetting the second leaves a state recorded but never started, and forgetting the first restarts whatever state was recorded before. I want one operation that takes the state and does both, in that order.

NextState itself is more roundabout than two states deserve. It turns m_eState into a string, appends "_STATE", looks up a non-public instance method through reflection and invokes it. If someone renames a State value or one of the coroutines, the code still compiles, GetMethod returns null, and the failure arrives at mi.Invoke when a hit is played. Calling ACTIVATE_STATE and DISAPEAR_STATE directly makes the same mistake a compile error, and it makes the callers of those methods findable by an ordinary search.

For the dispatch I choose a switch over a conditional expression. The conditional would be shorter, but it would send any state that is not ACTIVATE to DISAPEAR, so a third state introduced later would silently destroy the object. With a case per state, the mapping is spelled out and the place to extend is obvious. A dictionary of delegates would be more machinery than two entries justify.

The order inside EnterState matters. The state has to be recorded before the coroutine starts, because Unity runs a coroutine up to its first yield inside the StartCoroutine call, and ACTIVATE_STATE keeps going only while m_eState is ACTIVATE. SetNextState is public, so I leave it in place with its current meaning and let EnterState go through it. Other code probably does not call it, but leaving it alone costs nothing.

At the end of ACTIVATE_STATE I can name the next state outright. The loop is left in one of two ways: the lifetime passes and the code breaks out, or something else has moved m_eState away from ACTIVATE. With only two values in the enum, both ways lead to DISAPEAR. So the timeout branch only needs its break, and the line after the loop enters DISAPEAR. No yield sits between the break and that line, so no other script gets to run in the moment when m_eState still says ACTIVATE.

The third repetition is the notification. Both coroutines create a ZpVehicleNotify, point it at the target's game object, create an event from a type and post it under "VEHICLE_NOTIFICATION". The only real difference is that the hit animation also writes m_ValueFLT from m_DelayTime, while ITEM_CANCEL leaves that value as ZpVehicleEvent.Create made it. I do not want to flatten that difference by writing 0 for the cancel, because I would then be assuming what Create puts there.

That is why the shared method takes an optional nullable float. Passing m_DelayTime writes it even when it is 0, which is what Spawn always sets, and passing nothing leaves the event untouched. Taking a finished event as the argument would also work, but each caller would then build its own event and part of the repetition would stay. The null check on TargetVehicle remains with the callers, since in DISAPEAR_STATE it also guards the camera and vehicle updates that follow the post.

One small thing moves in DISAPEAR_STATE. Today the ZpVehicleNotify is created before the null check, so it is allocated and thrown away when the target is gone. In the new form it is created only when there is a vehicle to notify. ZpVehicleNotify is probably a plain data holder, so nobody should be able to notice, though its constructor is worth a quick look.

Take an upgraded hit with buildup_value 3. The present lines go into the first branch and leave ITEM_ANI_MISSILE_HIT2, a delay of 0 and a lifetime of 3; the new lines choose the same event by the conditional and then assign the same 0 and 3. With InUpgrade false and the same value, both forms give ITEM_ANI_MISSILE_HIT1, 0 and 3. The vehicle code calls Spawn once with false and once with true, passing its own duration, and since the signature does not move, both calls get what they get now. When either hit ends, both forms post one ITEM_CANCEL event with m_ValueFLT never assigned by this class.

Inheritance is the one place where direct calls and reflection could differ. The lookup uses the runtime type, so a subclass with its own non-public ACTIVATE_STATE would have that method picked up, whereas a direct call always runs the one declared here. The coroutines are private, so such a subclass is probably not there, but I should search for one before relying on that. I should also check that ZpPatternItemBase has no members called EnterState or NotifyTarget.

A test should pin the spawn outcome for both values of InUpgrade, including that the delay posted with the animation event is 0. It should also check that a hit left alone past its lifetime posts ITEM_CANCEL and destroys its object, and that calling OnStop early does so without waiting for the lifetime. A last case with the target vehicle gone should show that the object still destroys itself and posts nothing.

@@ -38,38 +38,43 @@
 		{
 			NewPattern.m_ItemType = BMItemType.MISSILE;
 			NewPattern.TargetVehicle = InTargetVehicle;
-			// Both branches set the delay to zero and take the lifetime from buildup_value, so
 			// InUpgrade only chooses HIT2 over HIT1 as the animation event.
-			if (InUpgrade)
-			{
-				NewPattern.m_AnimationEvent = ZpVehicleEvent.Type.ITEM_ANI_MISSILE_HIT2;
+			NewPattern.m_AnimationEvent = InUpgrade
+				? ZpVehicleEvent.Type.ITEM_ANI_MISSILE_HIT2
+				: ZpVehicleEvent.Type.ITEM_ANI_MISSILE_HIT1;
 
-				// No Delay
-				NewPattern.m_DelayTime = 0;
+			// No Delay
+			NewPattern.m_DelayTime = 0;
 
-				NewPattern.m_LifeTime = buildup_value;
-			}
-			else
-			{
-				NewPattern.m_AnimationEvent = ZpVehicleEvent.Type.ITEM_ANI_MISSILE_HIT1;
-
-				// No Delay
-				NewPattern.m_DelayTime = 0;
-
-				NewPattern.m_LifeTime = buildup_value;
-			}
+			NewPattern.m_LifeTime = buildup_value;
 		}
 	}
 
-	private void NextState()
+	private void EnterState(State InNext)
 	{
-		// Runs the coroutine named after the current state plus "_STATE", so DISAPEAR runs
-		// DISAPEAR_STATE. Renaming a State value without renaming its private method makes
-		// GetMethod return null.
-		System.Type c = this.GetType();
-		string MethodName = m_eState.ToString() + "_STATE";
-		System.Reflection.MethodInfo mi = c.GetMethod(MethodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		StartCoroutine((IEnumerator)mi.Invoke(this, null));
+		// Record the state first: ACTIVATE_STATE loops only while m_eState is ACTIVATE.
+		SetNextState(InNext);
+		switch (InNext)
+		{
+			case State.ACTIVATE:
+				StartCoroutine(ACTIVATE_STATE());
+				break;
+			case State.DISAPEAR:
+				StartCoroutine(DISAPEAR_STATE());
+				break;
+		}
+	}
+
+	// Posts an event of InType to the target vehicle, which the caller has checked for null.
+	// The event's float value is written only when InValue is given.
+	private void NotifyTarget(ZpVehicleEvent.Type InType, float? InValue = null)
+	{
+		ZpVehicleNotify Noti = new ZpVehicleNotify();
+		Noti.m_GameObject = TargetVehicle.gameObject;
+		Noti.m_Event = ZpVehicleEvent.Create(InType);
+		if (InValue.HasValue)
+			Noti.m_Event.m_ValueFLT = InValue.Value;
+		ZpNotificationCenter.instance.PostNotification("VEHICLE_NOTIFICATION", Noti);
 	}
 
 	public void SetNextState(State InNext)
@@ -80,8 +85,7 @@
 	// clean up if pattern is cancelled
 	public override void OnStop()
 	{
-		SetNextState(State.DISAPEAR);
-		NextState();
+		EnterState(State.DISAPEAR);
 	}
 
 	private void Start()
@@ -94,8 +98,7 @@
 			TargetVehicle.AddPattern(this);
 		}
 
-		SetNextState(State.ACTIVATE);
-		NextState();
+		EnterState(State.ACTIVATE);
 	}
 
 	IEnumerator ACTIVATE_STATE()
@@ -104,12 +107,8 @@
 		
 		if (TargetVehicle != null)
 		{
-			ZpVehicleNotify Noti = new ZpVehicleNotify();
-			Noti.m_GameObject = TargetVehicle.gameObject;
-			Noti.m_Event = ZpVehicleEvent.Create(m_AnimationEvent);
 			// The delay travels with the animation event, and Spawn always sets it to 0.
-			Noti.m_Event.m_ValueFLT = m_DelayTime;
-			ZpNotificationCenter.instance.PostNotification("VEHICLE_NOTIFICATION", Noti);
+			NotifyTarget(m_AnimationEvent, m_DelayTime);
 		}
 		
 		// play sound
@@ -125,7 +124,6 @@
 		{
 			if (ElapseTime > m_LifeTime)
 			{
-				SetNextState(State.DISAPEAR);
 				break;
 			}
 			else
@@ -147,18 +145,14 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		NextState();
+		EnterState(State.DISAPEAR);
 	}
 
 	IEnumerator DISAPEAR_STATE()
 	{
-		ZpVehicleNotify Noti = new ZpVehicleNotify();
-
 		if (TargetVehicle != null)
 		{
-			Noti.m_GameObject = TargetVehicle.gameObject;
-			Noti.m_Event = ZpVehicleEvent.Create(ZpVehicleEvent.Type.ITEM_CANCEL);
-			ZpNotificationCenter.instance.PostNotification("VEHICLE_NOTIFICATION", Noti);
+			NotifyTarget(ZpVehicleEvent.Type.ITEM_CANCEL);
 			ZpGameGlobals.m_ScriptCamera.m_IsUpdate = true;
 			// This stores scaled game time, unlike the real-time loop above.
 			TargetVehicle.m_ItemLastTimeAffected = Time.time;
